A gateway section that leaves out `configurationtype` cannot be loaded today, even when the gateway assembly has only one possible configuration class. Make the attribute optional in that case, so administrators need not look up an internal class name. Ambiguous assemblies should still fail clearly.

`LoadConcreteGatewayConfig` loads the assembly from the gateway path and passes `config.ConfigurationType` straight to `assm.GetType`. For a section without the attribute, `GetAttribute` yields an empty string, and `Assembly.GetType` rejects an empty name with an `ArgumentException`. Yet the assembly is already loaded at that point, and the object created next has to be a `GatewayConfig` anyway, so the answer can usually be read from the assembly itself.

I only search when the name is empty; a given name still goes to `assm.GetType` exactly as before. The search takes the exported, non-abstract subclasses of `GatewayConfig` and accepts the result only if there is exactly one. Taking the first match would be shorter, but the choice would then depend on the order of types in the assembly, and a gateway could silently get the wrong settings class. Falling back to plain `GatewayConfig` is no better, because settings specific to the gateway would probably be lost. With zero or several candidates I throw an `ArgumentException`, the same exception type an empty name produces now, with the count and the assembly name in the message.

The loaded object should also carry a usable name. `Create` copies the attribute onto `newConfig.ConfigurationType`, which would leave it empty after a successful search, so in that case I store the full name of the instance's type. `newConfig.XML` still holds the section as it was read. The gateways section handler casts the result of `Create` to `GatewayConfig`, and that keeps working.

Take an assembly whose only public subclass is `Acme.MailConfig`. With `configurationtype="Acme.MailConfig"`, both the present and the new code create that class and keep that name. With the attribute missing, the present code throws; the new code creates `Acme.MailConfig` and reports that name. Tests should pin both cases, plus an assembly with two subclasses, which must throw, and one where the second subclass is abstract, which must load. A sole candidate lacking a public parameterless constructor still fails in `Activator.CreateInstance`.

@@ -69,17 +69,38 @@
             newConfig.PrefixName = gatewayElement.GetAttribute("prefix");
             newConfig.GatewayPath = gatewayElement.GetAttribute("path");
             newConfig.TypeName = gatewayElement.GetAttribute("type");
-            newConfig.ConfigurationType = gatewayElement.GetAttribute("configurationtype");
+            // Without a configurationtype attribute the name of the type that was found is used.
+            newConfig.ConfigurationType = configurationType.Length > 0
+                ? configurationType : newConfig.GetType().FullName;
             // Subclasses get the raw element XML to read their own settings.
             newConfig.SetProperties(section.OuterXml);
             newConfig.XML = section.OuterXml;
             return newConfig;
         }
 
+        // Finds the configuration type of a gateway whose section does not name one. The choice
+        // must be unambiguous, so anything but exactly one candidate throws.
+        private Type FindConfigurationType(Assembly assm) {
+            Type found = null;
+            int count = 0;
+            foreach (Type t in assm.GetExportedTypes()) {
+                if (t.IsSubclassOf(typeof(GatewayConfig)) && !t.IsAbstract) {
+                    found = t;
+                    count++;
+                }
+            }
+            if (count != 1) {
+                throw new ArgumentException("No configurationtype given and " + count
+                    + " candidates found in " + assm.FullName);
+            }
+            return found;
+        }
+
         private GatewayConfig LoadConcreteGatewayConfig(GatewayConfig config) {
             GatewayConfig newConfig = null;
             Assembly assm = Assembly.LoadFrom(config.GatewayPath);
-            Type t = assm.GetType(config.ConfigurationType);
+            Type t = config.ConfigurationType.Length > 0
+                ? assm.GetType(config.ConfigurationType) : FindConfigurationType(assm);
             // The configuration type needs a public parameterless constructor and must derive from
             // GatewayConfig, or the cast below throws.
             object o = Activator.CreateInstance(t);
